When a write fails with anything other than a database error, its private transaction is left pending on the shared connection. Examples are a resource key that has no SQL text, or a parameter key without "@". The exception reaches the caller, but the transaction is never committed or rolled back. From then on every write, and BeginTransaction, fails because the connection already has a transaction open. The only way out is to disconnect. A failed write should always end its own transaction, so later calls keep working. Database errors should still return -1, and other errors should still reach the caller.

Every write entry point follows the same pattern. insert, update, delete and their literal-SQL variants insert2, update2 and delete2 connect if needed. If m_OleTransac is null they call m_OleDbCon.BeginTransaction(). They then build the command and hand the fresh transaction to ExecuteSQL. ExecuteSQL binds the transaction to the command and adds parameters from the sorted keys, using IndexOf("@") and Remove. It then runs ExecuteNonQuery inside a try that catches only OleDbException. On that exception it rolls back the private transaction and returns -1. On success it commits.

The weak spot is everything between BeginTransaction and that narrow catch. The private transaction already exists when the command is built. In insert and the other resource-keyed methods, m_res.GetString(targetID) runs after the transaction has begun. In ExecuteSQL the parameter loop runs before the try. A key with no "@" gives IndexOf a result of -1, and Remove(0, -1) throws ArgumentOutOfRangeException. Inside the try, ExecuteNonQuery can also throw things that are not OleDbException.

Take a targetID with no resource entry as a concrete case. ResourceManager.GetString returns null, so the command has no text. ExecuteNonQuery then throws InvalidOperationException, not OleDbException. None of these escapes passes through a rollback, so the transaction stays pending on the single shared connection.

That leftover transaction is worse than the single failed call. OleDbConnection does not support parallel transactions, so the next write's BeginTransaction throws InvalidOperationException. The public BeginTransaction also sees m_OleTransac as null, tries to begin, and fails the same way. Reads are hit too, probably. select assigns m_OleTransac, which is null here, to its command, and OleDb refuses a command without the pending transaction. The whole object is stuck until disconnect closes the connection.

Take one example under the present lines. insert("MissingKey", info) begins a transaction, builds a command with null text, and throws InvalidOperationException from ExecuteNonQuery. The caller sees the exception. A following insert("GoodKey", info) then throws from BeginTransaction before its SQL ever runs.

Under the new lines, the first call rolls back its private transaction and disposes the command before rethrowing the same exception. The second call starts a fresh transaction, runs, commits and returns its row count.

A second example is info holding the key "name" without "@". Today the transaction is already open when Remove throws, and it leaks. Under the new lines the same ArgumentOutOfRangeException reaches the caller, but no transaction has been started yet, so nothing is left pending.

The fix has two parts. First, the private transaction moves out of the six write methods and into ExecuteSQL. It starts only after the parameters are bound, just before the try. That removes the window covering GetString and the parameter loop. It also removes six copies of the same begin logic that each had to stay in step with ExecuteSQL. The write methods shrink to connect, build the command and call ExecuteSQL. ExecuteSQL is private and loses its transaction parameter. The public write signatures stay as they are, so callers compile and behave as before on the success path.

Second, ExecuteSQL gets a catch for any other Exception after the OleDbException one. It rolls back MyTransac when there is one, disposes the command and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. I choose to rethrow rather than return -1. Today these failures propagate, and turning them into -1 would change what callers see. The OleDbException branch keeps its logging, rollback, dispose and -1 exactly as now. C# requires the more specific OleDbException catch to come first, and it already does.

I also considered a simpler route. I could keep BeginTransaction in the write methods and wrap each of them in its own try/finally. That spreads six copies of the rollback logic across the file, and every new write variant would have to remember it. Concentrating both the start and the end of the private transaction in ExecuteSQL keeps the rule in one place, which the class header already describes. Each write starts its own transaction, and ExecuteSQL commits it on success or rolls it back on failure.

The outer-transaction path must not change. When m_OleTransac is set, ExecuteSQL binds it to the command and leaves MyTransac null. Neither catch touches the outer transaction, and the commit after the try is skipped. An exception inside a caller's BeginTransaction/commit block still leaves rollback to the caller, as today.

There are edge cases. Rollback itself could throw if the connection has died, and in that case the new exception replaces the original, which is acceptable for a broken connection. A failing Commit after a successful ExecuteNonQuery is outside this change. The comment in insert about who starts and finishes the private transaction is reworded to match the logic. The summary on ExecuteSQL no longer mentions a MyTransac argument and now says that other exceptions are rethrown after the rollback.

A test should pin three things down. A write with a missing resource key throws, and a following valid write on the same instance succeeds. A write whose info has a key without "@" throws ArgumentOutOfRangeException, and a following write still succeeds. Inside an outer BeginTransaction, a failing write leaves the outer transaction open for commit or rollback by the caller. An OleDbException should still return -1 with the row unchanged.

@@ -69,17 +69,11 @@
 			if (m_OleDbCon == null) {
 				this.connect(); // 接続されていないなら接続
 			}
-			OleDbTransaction MyTransac = null;
-			// A private transaction is started only when no outer one exists. ExecuteSQL finishes
-			// it.
-			if (m_OleTransac == null) {
-				// ***トランザクション処理 ***
-				MyTransac = m_OleDbCon.BeginTransaction();
-			}
-
+			// A private transaction is started only when no outer one exists. ExecuteSQL starts it
+			// once the command is complete and finishes it on every outcome.
 			OleDbCommand DbCmd = new OleDbCommand(m_res.GetString(targetID), m_OleDbCon);
 
-			return this.ExecuteSQL(MyTransac, info, targetID, ref DbCmd);
+			return this.ExecuteSQL(info, targetID, ref DbCmd);
 		}
 
 		// ***データベースのデータを更新する ***
@@ -87,13 +81,8 @@
 			if (m_OleDbCon == null) {
 				this.connect(); // 接続されていないなら接続
 			}
-			OleDbTransaction MyTransac = null;
-			if (m_OleTransac == null) {
-				// ***トランザクション処理 ***
-				MyTransac = m_OleDbCon.BeginTransaction();
-			}
 			OleDbCommand dbCmd = new OleDbCommand(m_res.GetString(targetID), m_OleDbCon);
-			return this.ExecuteSQL(MyTransac, info, targetID, ref dbCmd);
+			return this.ExecuteSQL(info, targetID, ref dbCmd);
 		}
 
 		// ***データベースからレコードを削除する ***
@@ -102,15 +91,9 @@
 				this.connect(); // 接続されていないなら接続
 			}
 
-			OleDbTransaction MyTransac = null;
-			if (m_OleTransac == null) {
-				// ***トランザクション処理 ***
-				MyTransac = m_OleDbCon.BeginTransaction();
-			}
-
 			OleDbCommand DbCmd = new OleDbCommand(m_res.GetString(targetID), m_OleDbCon);
 
-			return this.ExecuteSQL(MyTransac, info, targetID, ref DbCmd);
+			return this.ExecuteSQL(info, targetID, ref DbCmd);
 		}
 
 		public int select2(string strSQL, Hashtable info, ref DataSet data) {
@@ -142,29 +125,19 @@
 			if (m_OleDbCon == null) {
 				this.connect(); // 接続されていないなら接続
 			}
-			OleDbTransaction MyTransac = null;
-			if (m_OleTransac == null) {
-				// ***トランザクション処理 ***
-				MyTransac = m_OleDbCon.BeginTransaction();
-			}
 			OleDbCommand DbCmd = new OleDbCommand(strSQL, m_OleDbCon);
 
-			return this.ExecuteSQL(MyTransac, info, strSQL, ref DbCmd);
+			return this.ExecuteSQL(info, strSQL, ref DbCmd);
 		}
 
 		public int update2(string strSQL, Hashtable info) {
 			if (m_OleDbCon == null) {
 				this.connect(); // 接続されていないなら接続
 			}
-			OleDbTransaction MyTransac = null;
-			if (m_OleTransac == null) {
-				// ***トランザクション処理 ***
-				MyTransac = m_OleDbCon.BeginTransaction();
-			}
 
 			OleDbCommand DbCmd = new OleDbCommand(strSQL, m_OleDbCon);
 
-			return this.ExecuteSQL(MyTransac, info, strSQL, ref DbCmd);
+			return this.ExecuteSQL(info, strSQL, ref DbCmd);
 		}
 
 		public int delete2(string strSQL, Hashtable info) {
@@ -172,15 +145,9 @@
 				this.connect(); // 接続されていないなら接続
 			}
 
-			OleDbTransaction MyTransac = null;
-			if (m_OleTransac == null) {
-				// ***トランザクション処理 ***
-				MyTransac = m_OleDbCon.BeginTransaction();
-			}
-
 			OleDbCommand DbCmd = new OleDbCommand(strSQL, m_OleDbCon);
 
-			return this.ExecuteSQL(MyTransac, info, strSQL, ref DbCmd);
+			return this.ExecuteSQL(info, strSQL, ref DbCmd);
 		}
 
 		private void SetParam(Hashtable info, ref OleDbCommand DbCmd) {
@@ -198,17 +165,12 @@
 		}
 
 		/// <summary>
-		/// Returns ExecuteNonQuery's affected row count, or -1 on OleDbException. MyTransac is null
-		/// whenever an outer transaction exists, so commit and rollback below touch only the
-		/// private one, and the outer one is left to the caller.
+		/// Returns ExecuteNonQuery's affected row count, or -1 on OleDbException. When no outer
+		/// transaction exists, a private one is started here after the parameters are bound. It is
+		/// committed on success and rolled back on any failure, and exceptions other than
+		/// OleDbException are rethrown after the rollback. The outer one is left to the caller.
 		/// </summary>
-		private int ExecuteSQL(OleDbTransaction MyTransac, Hashtable info, string strSQL, ref OleDbCommand DbCmd) {
-			if (m_OleTransac != null) {
-				DbCmd.Transaction = m_OleTransac;
-			}
-			else {
-				DbCmd.Transaction = MyTransac;
-			}
+		private int ExecuteSQL(Hashtable info, string strSQL, ref OleDbCommand DbCmd) {
 
 			ArrayList list = new ArrayList(info.Keys);
 			list.Sort();
@@ -217,6 +179,18 @@
 				int index = key.IndexOf("@");
 				string paramName = key.Remove(0, index);
 				DbCmd.Parameters.AddWithValue(paramName, info[key]);
+			}
+
+			// The private transaction begins only once the command is complete, so a key without
+			// "@" fails above with nothing left pending on the shared connection.
+			OleDbTransaction MyTransac = null;
+			if (m_OleTransac != null) {
+				DbCmd.Transaction = m_OleTransac;
+			}
+			else {
+				// ***トランザクション処理 ***
+				MyTransac = m_OleDbCon.BeginTransaction();
+				DbCmd.Transaction = MyTransac;
 			}
 
 			int ret = 0;
@@ -234,6 +208,14 @@
 				}
 				DbCmd.Dispose();
 				return -1;
+			} catch (Exception) {
+				// Any other failure, such as a command without SQL text, still ends the private
+				// transaction before the exception reaches the caller.
+				if (MyTransac != null) {
+					MyTransac.Rollback();
+				}
+				DbCmd.Dispose();
+				throw;
 			}
 
 			// ***異常が起きなかった場合、コミットする ***
